Three audit report operations are easy to call wrongly from C#: CustomerDetails_THKCUS_Rpt, CustomerProfile_Rpt and Entity_Master_Rpt. Each takes the insert, delete, update-old and update-new choices as neighbouring bare bools inside an argument list that departs from the usual shape. A transposed pair compiles and silently asks for the wrong audit rows. Callers holding the service interface should be able to state by name which of the four they want on these three operations. The service contract, its messages and every existing call must stay exactly as they are, and the implementing class must need no change.

The contract describes its own weakness. The comment on CustomerProfile_Rpt says the operation carries seven bools, with Actiontype between the dates and I_blnDateFlag, and I_blnUpdate after I_blnUpdateNewFlag. CustomerDetails_THKCUS_Rpt puts the login before the entity and has three strings after the flags. Entity_Master_Rpt has neither a type nor an entity. In all three, the row choices are a run of bools that the compiler cannot tell apart, so the only protection is a comment the caller may never read.

Take a caller of CustomerProfile_Rpt who wants the date flag on, plus insert and update-new rows. The correct bool tail today is false, true, true, false, false, true, false. Suppose the caller forgets Actiontype and makes up the count with a false at the end, giving true, true, false, false, true, false, false. That compiles too, but it now means Actiontype true, date true, insert false, delete false, update-old true, update-new false and I_blnUpdate false. Insert has vanished, update-new has become update-old, and nothing fails at the call.

The cure is to give the four row choices a type of their own. I add a flags enum, AuditRowFlags, with Insert, Delete, UpdateOld and UpdateNew, and an overload of each of the three operations that takes one such value where the four bools stood. The same request then ends in false, true, AuditRowFlags.Insert | AuditRowFlags.UpdateNew, false. The combined value is 9, so the tests against 1 and 8 give true and those against 2 and 4 give false. The operation receives the correct tail from the previous paragraph, and the order in which the caller writes the names no longer matters.

The obvious home for the overloads would be the interface itself, but that is the wrong place. AuditTrailReport implements IAuditTrailReport, so a new member would force work on that class. An operation taking an enum would also widen the published contract for something that is purely a convenience for C# callers. Extension methods on the interface avoid both problems: they are not operations, they need nothing from the implementer, and they work on any IAuditTrailReport a caller holds, whether a channel or the service object.

Replacing the bools in the existing signatures is out of the question. The header comment says that changing a type changes the messages existing clients send, and the back-end tests already post SOAP requests to IAuditTrailReport by operation name. So every existing signature stays untouched, and the four bools still travel separately on the wire. The enum carries no data contract attribute, because it never leaves the calling process.

I keep the operation names for the overloads, so a reader sees at once which report is being asked for. This is safe for present calls, because C# tries instance methods first and considers extension methods only when no instance method fits. A call with the full list of bools therefore binds to the interface as before. The same rule keeps the overloads from calling themselves, since their inner call passes bools and matches the interface method. Inside them I pass the flags as named arguments, so the mapping from enum member to parameter can be checked by eye and does not depend on position.

Some bools deliberately remain. I_blnDateFlag is not a row choice, so it stays a bool in all three overloads. In CustomerProfile_Rpt, Actiontype and I_blnUpdate stay as well, because their names do not say enough for me to fold them into the enum with confidence. Actiontype and I_blnDateFlag still sit side by side there and can still be swapped. What changes is that the enum now separates them from I_blnUpdate, so the slip in my example no longer compiles in the new form.

I stop at these three operations because their shapes are the ones most likely to trip a caller. The operations with the common argument list share the bare-bool weakness, but covering each of them would mean a long row of near-identical methods for less gain. The enum is general enough to serve them later if that proves worthwhile.

Two boundary values deserve a thought. AuditRowFlags.None sends four false values, which a caller can already do today, and what the service returns for that is its own matter. Bits outside the four defined members are ignored, because each flag is tested separately. A null service reference fails with the same NullReferenceException as a direct call on it would.

A test should use a stand-in IAuditTrailReport that records its arguments. For each overload it should pass every single member alone and check that exactly one matching bool arrives as true, then pass the value 9 and None. It should also give CustomerID, strBranchName and strAppUser distinct strings, and set Actiontype and I_blnUpdate to opposite values, so that a crossed argument shows up. The existing SOAP tests should need no change, since the operations themselves are the same.

@@ -6,7 +6,8 @@
  * operations and string in others, and several operations drop or add arguments, so each signature
  * has to be checked on its own. GetAuditReportList is the one operation with no arguments. Because
  * this interface is the wire contract, renaming a method or parameter, reordering parameters or
- * changing a type changes the messages that existing clients send.
+ * changing a type changes the messages that existing clients send. The extension methods after the
+ * interface are a convenience for C# callers and are not part of that contract.
  */
 using System;
 using System.ServiceModel;
@@ -14,6 +15,20 @@
 
 namespace PelroRio.Services.AuditTrail.Services
 {
+    /// <summary>
+    /// Names the insert, delete, update-old and update-new flags so that callers can combine them
+    /// by name. It never crosses the wire; the contract still carries four separate bools.
+    /// </summary>
+    [Flags]
+    public enum AuditRowFlags
+    {
+        None = 0,
+        Insert = 1,
+        Delete = 2,
+        UpdateOld = 4,
+        UpdateNew = 8
+    }
+
     /// <summary>
     ///  This interface defines the functions available in the Audit Trail Service
     /// </summary>
@@ -55,7 +70,7 @@
         /// <summary>
         /// The argument order differs from the common shape. strLoginID comes before the Int64
         /// entity, and CustomerID, strBranchName and strAppUser follow the flags, making fourteen
-        /// arguments in all.
+        /// arguments in all. AuditTrailReportExtensions has an overload that takes AuditRowFlags.
         /// </summary>
         [OperationContract]
         DC_CustomerDetails_THKCUS_Rpt[] CustomerDetails_THKCUS_Rpt(string filter, string I_Type, string strLoginID, Int64 I_lngEntity, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag,
@@ -68,6 +83,7 @@
         /// This operation carries seven bools. Actiontype sits between the dates and I_blnDateFlag,
         /// and I_blnUpdate follows I_blnUpdateNewFlag. A positional call copied from another
         /// operation would therefore shift every flag by one and still compile.
+        /// AuditTrailReportExtensions has an overload that takes AuditRowFlags.
         /// </summary>
         [OperationContract]
         DC_CustomerProfile_Rpt[] CustomerProfile_Rpt(string filter, string I_Type, string I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool Actiontype, bool I_blnDateFlag,
@@ -231,7 +247,7 @@
         /// <summary>
         /// There is neither a type nor an entity argument, so the login is the second of nine
         /// arguments. A call copied from another operation would put values into the wrong
-        /// positions.
+        /// positions. AuditTrailReportExtensions has an overload that takes AuditRowFlags.
         /// </summary>
         [OperationContract]
         DC_Entity_Master_Rpt[] Entity_Master_Rpt(string filter, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag,
@@ -299,4 +315,46 @@
                                                                 bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag);
 
     }
+
+    /// <summary>
+    /// Overloads for the operations with unusual argument lists. Each takes the four row flags as
+    /// one AuditRowFlags value and calls the operation of the same name.
+    /// </summary>
+    public static class AuditTrailReportExtensions
+    {
+        public static DC_CustomerDetails_THKCUS_Rpt[] CustomerDetails_THKCUS_Rpt(this IAuditTrailReport service, string filter, string I_Type, string strLoginID, Int64 I_lngEntity,
+             string I_From_Date, string I_To_Date, bool I_blnDateFlag, AuditRowFlags rows, string CustomerID, string strBranchName, string strAppUser)
+        {
+            return service.CustomerDetails_THKCUS_Rpt(filter, I_Type, strLoginID, I_lngEntity, I_From_Date, I_To_Date, I_blnDateFlag,
+                I_blnInsertFlag: (rows & AuditRowFlags.Insert) != 0,
+                I_blnDeleteFlag: (rows & AuditRowFlags.Delete) != 0,
+                I_blnUpdateOldFlag: (rows & AuditRowFlags.UpdateOld) != 0,
+                I_blnUpdateNewFlag: (rows & AuditRowFlags.UpdateNew) != 0,
+                CustomerID: CustomerID, strBranchName: strBranchName, strAppUser: strAppUser);
+        }
+
+        /// <summary>
+        /// Actiontype and I_blnUpdate are not row flags here and stay separate bools.
+        /// </summary>
+        public static DC_CustomerProfile_Rpt[] CustomerProfile_Rpt(this IAuditTrailReport service, string filter, string I_Type, string I_lngEntity, string I_strLogin,
+             string I_From_Date, string I_To_Date, bool Actiontype, bool I_blnDateFlag, AuditRowFlags rows, bool I_blnUpdate)
+        {
+            return service.CustomerProfile_Rpt(filter, I_Type, I_lngEntity, I_strLogin, I_From_Date, I_To_Date, Actiontype, I_blnDateFlag,
+                I_blnInsertFlag: (rows & AuditRowFlags.Insert) != 0,
+                I_blnDeleteFlag: (rows & AuditRowFlags.Delete) != 0,
+                I_blnUpdateOldFlag: (rows & AuditRowFlags.UpdateOld) != 0,
+                I_blnUpdateNewFlag: (rows & AuditRowFlags.UpdateNew) != 0,
+                I_blnUpdate: I_blnUpdate);
+        }
+
+        public static DC_Entity_Master_Rpt[] Entity_Master_Rpt(this IAuditTrailReport service, string filter, string I_strLogin, string I_From_Date, string I_To_Date,
+             bool I_blnDateFlag, AuditRowFlags rows)
+        {
+            return service.Entity_Master_Rpt(filter, I_strLogin, I_From_Date, I_To_Date, I_blnDateFlag,
+                I_blnInsertFlag: (rows & AuditRowFlags.Insert) != 0,
+                I_blnDeleteFlag: (rows & AuditRowFlags.Delete) != 0,
+                I_blnUpdateOldFlag: (rows & AuditRowFlags.UpdateOld) != 0,
+                I_blnUpdateNewFlag: (rows & AuditRowFlags.UpdateNew) != 0);
+        }
+    }
 }
